The paging part of the image selection view says the same thing several times over. The previous and next buttons each carry their own copy of the press wiring, with only one copy explained, and matching operations for the two buttons sit apart. The paging tuning values repeat a serialization marker they do not need, under documentation that attaches to only the first value of each group. Tidy this so each rule is stated once and the two buttons cannot drift apart. Existing callers, button behaviour, default tuning values and values already saved in prefabs must stay exactly as they are.

The two page buttons are mirror images, but the class spells each one out separately. SetPrevPageBtnCallback and SetNextPageBtnCallback both copy their button into a local, ask UIEventListener for that object's listener and assign onPress. The only real difference is which serialized object they start from. The note that the handler receives true on press and false on release appears in the previous-page version only, so someone reading the next-page version has to find its twin to learn the contract.

The local in both methods is called collider, yet what it holds is the button's GameObject. It is read once, on the very next statement, so it saves nothing and misleads about the type. Passing the object straight to one shared private helper removes both the repeated body and the odd name, and gives the true/false note a single home that applies to both buttons.

I want the helper to be small and static: it takes a GameObject and a UIEventListener.BoolDelegate and touches no instance state. It assigns with a plain equals sign, as both methods do today. That matters, because switching to += while unifying would look harmless but would let handlers pile up if a caller set the callback twice. Replacing the earlier handler is the present behaviour and it has to remain so.

I considered going further and folding the pair into one public method that takes a direction. The names themselves argue against it: ImageSelection calls SetPrevPageBtnCallback, SetNextPageBtnCallback, SetActivePrevPageBtn and SetActiveNextPageBtn by name, so all four have to stay with their current signatures. A direction argument behind them would only add a branch to choose between two fields that each method already knows. Wrapping each button in a little object would be heavier still for one assignment and one SetActive call.

For the visibility setters I do not want a helper at all. Each is a single SetActive call on its own object, and routing that through another method would add a hop without removing any knowledge. What helps there is position: with the two setters next to each other, followed by the two callback setters, the symmetry is obvious and one section comment covers the lot. The order of methods in the class has no effect on callers.

The tuning values have a different kind of repetition. All six are public float fields on a MonoBehaviour and each is also marked SerializeField. Unity already serializes public instance fields of a supported type, so the attribute does nothing there; it is the private references above them that need it. Having it on both suggests that the public ones would lose their inspector values without it, which is not so. I will say that in a short comment, so nobody restores the attribute out of caution.

The comments over those values are also in the wrong form. A summary block belongs to the member directly below it, so the text about distances and times documents only _pageAppearMovingDist, and the drag and press text documents only _dragDistForChangePage. Both describe a group. A plain comment line above each group says the same with less ceremony and makes no false claim about one field. Writing a separate summary for every field would also be correct, but names such as _pageDisappearTime already carry most of that meaning.

Saved data is the edge case I care about most. Unity matches prefab values by field name and type, so the six names, the float type and the initialisers all have to stay put. Take _pageAppearMovingDist: a freshly added component starts at 1100.0f now and will start at 1100.0f afterwards, and a prefab that overrides it keeps its override. _dragDistForChangePage likewise stays at 30.0f and _pressTimeForChangePage at 0.4f.

For the buttons, consider SetPrevPageBtnCallback(OnPressToPrevBtn). Today the previous button's listener ends up with onPress equal to OnPressToPrevBtn; through the helper the same listener gets the same delegate, and the next button is untouched. Passing null clears the handler in both forms, since it is simply assigned. SetActiveNextPageBtn(false), which is what a single-page dialog asks for, still deactivates only the next button. If a button reference is unassigned, the null still reaches UIEventListener.Get just as it does now, and I am adding no guard that would hide a badly wired prefab.

A test worth having would set different handlers on the two buttons and check that each listener holds its own, because crossing the two fields is the one realistic slip in this kind of tidy-up. It should also set a second handler on one button and confirm that the first is gone. Beyond that, opening an existing prefab in the inspector and confirming that all six tuning values still appear with their saved numbers covers the attribute side.

@@ -20,18 +20,15 @@
         [SerializeField] private UILabel _label_headline_page;
         [SerializeField] private UILabel _label_page;
 
-        /// <summary>
-        /// Distances in local units and times in seconds for page slide-in and slide-out.
-        /// </summary>
-        [SerializeField] public float _pageAppearMovingDist = 1100.0f;
-        [SerializeField] public float _pageDisappearMovingDist = 1100.0f;
-        [SerializeField] public float _pageAppearTime = 0.4f;
-        [SerializeField] public float _pageDisappearTime = 0.15f;
-        /// <summary>
-        /// Drag distance and press duration that callers treat as thresholds for changing pages.
-        /// </summary>
-        [SerializeField] public float _dragDistForChangePage = 30.0f;
-        [SerializeField] public float _pressTimeForChangePage = 0.4f;
+        // Unity serializes public fields as they are, so the tuning values need no [SerializeField].
+        // Distances in local units and times in seconds for page slide-in and slide-out.
+        public float _pageAppearMovingDist = 1100.0f;
+        public float _pageDisappearMovingDist = 1100.0f;
+        public float _pageAppearTime = 0.4f;
+        public float _pageDisappearTime = 0.15f;
+        // Drag distance and press duration that callers treat as thresholds for changing pages.
+        public float _dragDistForChangePage = 30.0f;
+        public float _pressTimeForChangePage = 0.4f;
 
         void Awake()
         {
@@ -54,29 +51,25 @@
             panelColliderEL.onDrag = onDrag;
         }
 
-        // 前のページ遷移ボタン用関数
+        // 前後のページ遷移ボタン用関数
         public void SetActivePrevPageBtn(bool isActive)
         {
             _obj_toPrevPageBtn.SetActive(isActive);
         }
 
-        public void SetPrevPageBtnCallback(UIEventListener.BoolDelegate onPress)
-        {
-            var collider = _obj_toPrevPageBtn;
-            // The press handler receives true on press and false on release.
-            UIEventListener.Get(collider).onPress = onPress;
-        }
-
-        // 次のページ遷移ボタン用関数
         public void SetActiveNextPageBtn(bool isActive)
         {
             _obj_toNextPageBtn.SetActive(isActive);
         }
 
+        public void SetPrevPageBtnCallback(UIEventListener.BoolDelegate onPress)
+        {
+            SetPressCallback(_obj_toPrevPageBtn, onPress);
+        }
+
         public void SetNextPageBtnCallback(UIEventListener.BoolDelegate onPress)
         {
-            var collider = _obj_toNextPageBtn;
-            UIEventListener.Get(collider).onPress = onPress;
+            SetPressCallback(_obj_toNextPageBtn, onPress);
         }
 
         // カテゴリ名表示テキストセット関数
@@ -91,5 +84,13 @@
         {
             _label_page.text = text;
         }
+
+        // 前後のページ遷移ボタン共通の押下コールバック設定関数
+        private static void SetPressCallback(GameObject button, UIEventListener.BoolDelegate onPress)
+        {
+            // The press handler receives true on press and false on release.
+            // Assignment replaces any earlier handler on the button rather than adding to it.
+            UIEventListener.Get(button).onPress = onPress;
+        }
     }
 }
